The notifier's character conversion table covers only the German umlauts and ß. Texts with other common accented letters such as é, è, à, ç, ô, or with the degree sign, get no conversion for this device and probably show up wrong on its display.

GetDeviceSpecificCharacterConversions builds a two-column byte table and turns each row into a CharacterConversion, with column 0 passed as a char and column 1 as a byte. The existing rows pair 0x81 with 0xfc for ü, 0x94 with 0xf6 for ö, 0xe1 with 0xdf for ß, and so on. The first column is the DOS code page 437 position of each letter and the second is its Latin-1 value. The table stops at those seven letters. A device text containing "Café" or "20 °C" therefore has no matching row for é (0xe9) or ° (0xb0). Those characters are probably passed through unchanged and end up on the wrong glyph of the device's code page.

The fix belongs in the table itself. The loop already uses GetLength(0), so any number of extra rows is picked up without touching the loop. A separate list or a second method would only duplicate what the table already does. I keep the row layout, two pairs per line with a trailing character comment, and add the same code page's accented vowels used in French and similar texts, plus Ç, É and the degree sign. That gives é 0x82/0xe9, É 0x90/0xc9, è 0x8a/0xe8, ê 0x88/0xea, ë 0x89/0xeb, à 0x85/0xe0, â 0x83/0xe2, ç 0x87/0xe7, Ç 0x80/0xc7, î 0x8c/0xee, ï 0x8b/0xef, ô 0x93/0xf4, û 0x96/0xfb, ù 0x97/0xf9 and ° 0xf8/0xb0.

None of the new first-column values or second-column values collides with an existing row, so no character becomes ambiguous. The existing seven rows keep their values and their order at the front of the list. Only the list's length changes, from seven entries to twenty-two. The comment in the method says "seven here", so it has to be updated to the new count. The provider is still constructed without arguments, so nothing changes for callers beyond the longer list.

A test should check that the returned list has 22 entries and that its first entry is still (char)0x81 with 0xfc. It should also check specific new pairs, for example that an entry with char 0x82 maps to byte 0xe9 and one with char 0xf8 maps to 0xb0. Today neither entry exists. After the change both are present, and the seven umlaut rows are unchanged.

@@ -37,12 +37,20 @@
                 {0x94, 0xf6} /* ö */ , { 0x99, 0xd6} /* Ö */ ,
                 {0x84, 0xe4} /* ä */ , { 0x8e, 0xc4} /* Ä */ ,
                 {0xe1, 0xdf} /* ß */ ,
-
+                /* accented letters used in French and other texts, same code page */
+                {0x82, 0xe9} /* é */ , { 0x90, 0xc9 } /* É */ ,
+                {0x8a, 0xe8} /* è */ , { 0x88, 0xea } /* ê */ ,
+                {0x89, 0xeb} /* ë */ , { 0x85, 0xe0 } /* à */ ,
+                {0x83, 0xe2} /* â */ , { 0x87, 0xe7 } /* ç */ ,
+                {0x80, 0xc7} /* Ç */ , { 0x8c, 0xee } /* î */ ,
+                {0x8b, 0xef} /* ï */ , { 0x93, 0xf4 } /* ô */ ,
+                {0x96, 0xfb} /* û */ , { 0x97, 0xf9 } /* ù */ ,
+                {0xf8, 0xb0} /* ° */ ,
             };
 
             List<CharacterConversion> ret = new List<CharacterConversion>();
 
-            // GetLength(0) counts rows, seven here, so adding a row needs no other change. Row
+            // GetLength(0) counts rows, twenty-two here, so adding a row needs no other change. Row
             // {0x81, 0xfc} yields CharacterConversion((char)0x81, 0xfc); the cast to char keeps
             // the same numeric value.
             for (int i = 0; i < conv_values.GetLength(0); i++)
